Saving a notification from a Notifications object only works if the caller fills in all three dates. An issue, received or due date that was never set goes onto the command as DateTime.MinValue. SQL Server's datetime cannot hold that, so the command looks complete and then fails when it runs.

Callers should be able to leave any of these dates unset and have the shared default date sent instead, as already happens for a record taken from a dataset row. Dates that were set must go out unchanged, and every other value must stay as it is.

The object overload of SetParameter assigns datIssueDate, datReceivedDate and datDateDue straight to parameters typed SqlDbType.DateTime. The comment above the issue date says so plainly: a date the caller never set is sent as whatever the object holds. For a DateTime member that nobody assigned, that is DateTime.MinValue, the first of January in year 1. The SQL Server datetime type starts at 1753-01-01, so this value can never be stored.

The failure also shows up late. Setting Value on a SqlParameter does not check the range, so Add succeeds, the method reaches its final return, and the caller takes the command as ready to execute. Only when the command runs does SqlClient convert the value and throw an overflow error, well away from the record that lacked the date. A due date that is not known yet is an ordinary state for a notification, so it should not need a workaround in each caller.

The program already has an answer to a missing date: clsDefaultColumnValues.dtm_DEFAULT_VALUE. The summary of this overload names it as the value the row overload uses and says it is never substituted here. Using the same marker in both means a missing date looks the same in the database whichever source the record came from. I considered sending DBNull instead, but the file's rule is that a missing value goes out as a fallback and not as NULL, and a null could break a column or a query that relies on that rule.

The next question is what counts as missing. I use DateTime.MinValue exactly, plus null. I do not want to treat everything below the datetime range as missing, although that would also avoid the overflow. A date such as 1752-12-31 is not an unset member; somebody put it there, most likely through a bad parse. Swapping it silently for the default would hide a data error that fails loudly today, and it should go on failing.

Take an object whose datIssueDate is 2019-04-06 and whose datReceivedDate was never assigned. Under the present lines @datIssueDate carries 2019-04-06 and @datReceivedDate carries 0001-01-01 00:00:00, and execution fails on the second. Under the new lines @datIssueDate still carries 2019-04-06, while @datReceivedDate carries the shared default date. If datDateDue is 1752-12-31, it is passed on untouched both before and after, and the command still fails when it runs.

The test for a missing date is the same for all three members, so it belongs in one small private method, IsDateMissing. The choice of value stays at each parameter as an if and else, which is how the neighbouring string members in this overload are already written. A helper that returned the final value would be shorter, but it would hide the fallback from someone reading down the list of parameters.

I give that method a DateTime? argument. The three members are probably plain DateTime, and those convert implicitly. If one of them is nullable the call still compiles, and a null there is handled as missing too, which is the sensible reading, since SqlClient treats a parameter whose Value is null as not supplied. Comparing with DateTime.MinValue looks only at the ticks, so the Kind of the date makes no difference.

What a caller can notice is narrow. A set date takes the else branch and is assigned exactly as today. Each date still adds one parameter, with the same name, the same SqlDbType and the same place in the sequence. The company key and the amount keep going out as held, because a zero there is a legal value for the column and needs no rescue. The one ambiguity is a caller who assigns DateTime.MinValue on purpose; that cannot be told apart from an unset member, but it could never be stored either.

Several comments become false and have to move with the behaviour. The file header says the object overload applies fallbacks only to its string members and XMLFile. The summary lists the three dates among the values assigned as they stand and says the default date is never substituted. The notes above the issue date and the due date say the same. All of these need to describe the new rule, including that DateTime.MinValue is what marks a date as unset.

A test needs no database, since it can inspect the Parameters collection of a fresh SqlCommand. It should leave each date unset in turn and expect the default date on that parameter only, then set all three and expect them back unchanged. A case with 1752-12-31 should pin down that odd but assigned dates are not replaced. It still has to be checked that dtm_DEFAULT_VALUE itself lies within the datetime range, which it probably does given that it is already sent for datetime parameters.

@@ -5,7 +5,7 @@
  * else. Both add the same 24 named, typed parameters in the same order, plus a leading @lngPK only
  * for an Update. A missing value is sent as a fallback rather than as SQL NULL. The row overload
  * applies fallbacks to every column, while the object overload applies them only to its string
- * members and XMLFile.
+ * members, XMLFile and the three dates, where DateTime.MinValue marks a date that was never set.
  */
 using System;
 using System.Data;
@@ -316,10 +316,10 @@
         }
 
         /// <summary>
-        /// Object overload. Only the string members and XMLFile are null-checked. The key, company,
-        /// form type, sequence number, the three dates, the amount and the processed flag are
-        /// assigned as they stand, with no fallback. The shared default date and the zeroes used by
-        /// the row overload are never substituted here.
+        /// Object overload. The string members and XMLFile are null-checked, and a date that was
+        /// never set is replaced by the shared default date, as in the row overload. The key,
+        /// company, form type, sequence number, the amount and the processed flag are assigned as
+        /// they stand, with no fallback.
         /// </summary>
         public Boolean SetParameter(ref SqlCommand rcmd, Notifications vobjNotifications, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -339,11 +339,26 @@
                 // object holds it.
                 rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vobjNotifications.lngFKCompany;
 
-                // Unlike the row overload, a date the caller never set is sent as whatever the
-                // object holds. It is not replaced by clsDefaultColumnValues.dtm_DEFAULT_VALUE.
-                rcmd.Parameters.Add("@datIssueDate", SqlDbType.DateTime).Value = vobjNotifications.datIssueDate;
-
-                rcmd.Parameters.Add("@datReceivedDate", SqlDbType.DateTime).Value = vobjNotifications.datReceivedDate;
+                // A date the caller never set holds DateTime.MinValue, which SQL Server's datetime
+                // cannot store. The shared default date is sent in its place, the same marker the
+                // row overload uses for a null date column.
+                if (IsDateMissing(vobjNotifications.datIssueDate))
+                {
+                    rcmd.Parameters.Add("@datIssueDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@datIssueDate", SqlDbType.DateTime).Value = vobjNotifications.datIssueDate;
+                }
+
+                if (IsDateMissing(vobjNotifications.datReceivedDate))
+                {
+                    rcmd.Parameters.Add("@datReceivedDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@datReceivedDate", SqlDbType.DateTime).Value = vobjNotifications.datReceivedDate;
+                }
             
 
                 // Null strings become "" here as in the row overload. For text, both overloads
@@ -459,9 +474,16 @@
                     rcmd.Parameters.Add("@strLiabilityType3", SqlDbType.NVarChar).Value = vobjNotifications.strLiabilityType3;
                 }   
 
-                // The due date is passed through like the issue and received dates, with no
-                // default-date substitution.
-                rcmd.Parameters.Add("@datDateDue", SqlDbType.DateTime).Value = vobjNotifications.datDateDue;
+                // The due date follows the issue and received dates. When it was never set, the
+                // shared default date is sent.
+                if (IsDateMissing(vobjNotifications.datDateDue))
+                {
+                    rcmd.Parameters.Add("@datDateDue", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@datDateDue", SqlDbType.DateTime).Value = vobjNotifications.datDateDue;
+                }
             
 
                 if (vobjNotifications.strFirstTaxYear == null)
@@ -547,6 +569,18 @@
             return lblnSuccess;
 
         }
+
+        /// <summary>
+        /// Tells whether a date of a Notifications object was never set, that is, whether it is
+        /// null or still DateTime.MinValue. Any other date counts as set, even one too early for
+        /// SQL Server's datetime, so that a wrong date fails instead of being replaced silently.
+        /// </summary>
+        private static Boolean IsDateMissing(DateTime? vdatValue)
+        {
+
+            return !vdatValue.HasValue || vdatValue.Value == DateTime.MinValue;
+
+        }
     }
 
 }
